The history screen and other callers can only get a transcript's newest text through the full listing, which loads every transcript and its newest version body. Nothing returns that pairing for a single transcript. Showing or refreshing one entry means loading all rows and searching them. Add a lookup by transcript id that returns the same shape as a listing row. It must pick the newest version with exactly the same rule as the listing, so the two never disagree. It returns nothing for an unknown id, and an empty body for a transcript that has no versions.

Today the repository pairs transcripts with their newest version in only one place, `GetAllWithLatestBody`. It runs one statement. A LEFT JOIN against `transcript_versions` uses a correlated subquery that picks a version id by `sort_order DESC, created_at DESC` with `LIMIT 1`, and the result is ordered by `t.created_at DESC`. The reader loop turns each row into a `TranscriptWithLatestBody`. When the joined columns are NULL it uses an empty string for the body and null for kind and title. The history view keeps a `List<TranscriptWithLatestBody>` of these rows, so that shape is what the UI works with.

What is missing is a way to get one of these rows by id. A caller that knows a transcript's `Guid` has to call `GetAllWithLatestBody`, load every transcript's newest body, and search the list. Bodies are whole transcript texts, so that cost grows with the whole history just to refresh a single entry. The repository already treats id as the natural key: `Delete` filters on `id = $id` with `id.ToString()`. Reading by id is the obvious gap next to it.

The main risk in a single-row lookup is that someone copies the join and the two copies drift apart. If the listing says version 1 is newest and the single lookup says version 0, the UI shows different text depending on which path loaded it. So the SELECT, FROM and LEFT JOIN part of the query moves into one private constant, `LatestBodySelect`, holding everything up to and including the closing parenthesis of the subquery. The listing then appends its `ORDER BY t.created_at DESC;` and the new method appends `WHERE t.id = $id;`. Both are built with interpolated raw string literals, in the same style as the literals already in the file. The constant has no braces, so interpolation only splices the text and nothing in the SQL is taken as an expression. The `$id` inside an interpolated raw string is a plain character and stays a SQLite parameter name.

I considered a different split, with the join written once in a view or a string-building helper that takes a WHERE clause as an argument. Passing clause fragments around as arguments invites callers to build SQL from strings. A private constant that only this class combines with fixed suffixes keeps every statement written out in the class. Any value still travels as a parameter, as `Insert` and `Delete` already do.

Row mapping is duplicated in the same way. The listing's loop has the object initializer with three `IsDBNull` checks. A second copy of that in the single lookup would repeat the null handling and could drift just like the SQL. I move the mapping into a private static `ReadLatestBodyRow(SqliteDataReader reader)` at the end of the class and call it from both places. The comment that explains the NULL columns moves with it. The file already imports `Microsoft.Data.Sqlite`, and `AddWithValue` is a method of the SQLite parameter collection, so the command is a `SqliteCommand` and its reader a `SqliteDataReader`. No new import is needed.

The new public method is `GetWithLatestBody(Guid id)` and returns `TranscriptWithLatestBody?`. It opens and disposes its own connection like every other method, binds `$id` to `id.ToString()`, executes the reader, and returns `reader.Read() ? ReadLatestBodyRow(reader) : null`. Null for an unknown id matches how `Delete` treats unknown ids, as a non-event rather than an error. Callers can tell "no such transcript" apart from "transcript with no text yet", which comes back as a row with an empty `LatestBody`. Throwing would force every caller into exception handling for a normal case, such as a row the user just deleted in another part of the UI.

The id formatting has to match exactly. `Insert` stores `transcript.Id.ToString()`, the default "D" format in lowercase with hyphens, and the lookup binds the same expression. A stored id therefore compares equal as text under SQLite's default binary collation. If some other code ever wrote ids in a different case, it would miss, but nothing in these lines writes them any other way.

Take one transcript A with two versions at `sort_order` 0 and 1. Today, finding A's newest body means calling `GetAllWithLatestBody`, getting a row for every transcript (say 200 rows, each carrying a full body), and scanning for `Transcript.Id == A.Id`. The row found carries the body, kind and title of the version at sort_order 1. With the new method, `GetWithLatestBody(A.Id)` runs the same join restricted to `t.id = $id`. The database returns a single row, and the result carries the same sort_order 1 version. The answer is the same and only one body leaves the database.

Now take transcript B, inserted with `Insert` but with no versions. In the listing, B's row has NULL in columns 3 to 5 and maps to an empty `LatestBody` and null `LatestKind` and `LatestTitle`. `GetWithLatestBody(B.Id)` goes through the same LEFT JOIN. The subquery finds no version, so `v.id = NULL` matches nothing, the LEFT JOIN keeps B with NULLs, and `ReadLatestBodyRow` gives the same empty body and null kind and title. For a fresh `Guid` that was never inserted, the WHERE clause matches no row, `reader.Read()` is false, and the method returns null.

The WHERE clause sits after the LEFT JOIN. It filters on `t.id`, which is the transcript side, so it cannot turn the outer join into an inner one. Filtering on a `v.` column there would have done that. The transcripts id is probably the primary key, so at most one row comes back. If it were not unique, the method would quietly return the first row, and I am fine with that as a fallback.

For the listing nothing should change for callers. The statement text differs only in where the pieces come from: the same select list, the same join and subquery, the same `ORDER BY t.created_at DESC`. Each row still maps through identical expressions, now inside the helper. The test that inserts a transcript and reads `GetAllWithLatestBody` should pass unchanged, and `GetAll`, `Insert` and `Delete` are untouched. The method's doc comment no longer explains the subquery in full, since that text now belongs with the constant. It still states the pick rule and keeps the sort_order 0 and 1 example, and the file header now mentions the lookup by id.

Tests should pin down three cases on the temporary database the storage tests already use. Insert a transcript with versions at sort_order 0 and 1 and check that the new lookup returns the body of the sort_order 1 version and the same `Transcript` fields as the listing row. Insert a transcript with no versions and check for a non-null row with an empty `LatestBody` and null kind and title. Look up a random `Guid` and check for null. One more case is worth having: after `Delete`, looking up the deleted id returns null. This ties the new read to the existing delete path.

A tie on `sort_order` is decided by `created_at DESC` in both paths because they share the subquery. When both columns tie, SQLite may pick either row. That ambiguity already exists in the listing, and sharing the constant at least makes the two paths run the identical subquery. I leave the tie-break as it is, since changing it would change what the listing shows today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes transcript header rows (id, creation time, model) and offers a listing that
- * pairs each transcript with its newest entry from transcript_versions. Each method opens and
- * disposes its own connection from Scribe0Database. Ids are stored as text and times in the "O"
- * round-trip format, parsed back with RoundtripKind.
+ * pairs each transcript with its newest entry from transcript_versions, as well as the same
+ * pairing for a single transcript looked up by id. Each method opens and disposes its own
+ * connection from Scribe0Database. Ids are stored as text and times in the "O" round-trip format,
+ * parsed back with RoundtripKind.
  */
 namespace Scribe0_WinUI_App.Storage;
 
@@ -12,6 +13,24 @@
 public sealed class TranscriptRepository
 {
     private readonly Scribe0Database database;
+
+    /// <summary>
+    /// Shared head of every query that pairs a transcript with its newest version. The correlated
+    /// subquery picks one version per transcript: the highest sort_order, with the latest
+    /// created_at as the tie-break. The LEFT JOIN keeps transcripts that have no version at all.
+    /// Callers append their own WHERE or ORDER BY clause.
+    /// </summary>
+    private const string LatestBodySelect =
+    """
+    SELECT t.id, t.created_at, t.model, v.body, v.kind, v.title
+    FROM transcripts t
+    LEFT JOIN transcript_versions v ON v.id = (
+        SELECT id FROM transcript_versions
+        WHERE transcript_id = t.id
+        ORDER BY sort_order DESC, created_at DESC
+        LIMIT 1
+    )
+    """;
 
     public TranscriptRepository(Scribe0Database database)
     {
@@ -51,24 +70,17 @@
     }
 
     /// <summary>
-    /// The correlated subquery picks one version per transcript: the highest sort_order, with the
-    /// latest created_at as the tie-break. For example, versions at sort_order 0 and 1 yield the
-    /// one at 1. The LEFT JOIN keeps transcripts that have no version at all.
+    /// Lists every transcript newest first, each paired with the version LatestBodySelect picks:
+    /// the highest sort_order, with the latest created_at as the tie-break. For example, versions
+    /// at sort_order 0 and 1 yield the one at 1. Transcripts without versions are kept.
     /// </summary>
     public List<TranscriptWithLatestBody> GetAllWithLatestBody()
     {
         using var connection = this.database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-        """
-        SELECT t.id, t.created_at, t.model, v.body, v.kind, v.title
-        FROM transcripts t
-        LEFT JOIN transcript_versions v ON v.id = (
-            SELECT id FROM transcript_versions
-            WHERE transcript_id = t.id
-            ORDER BY sort_order DESC, created_at DESC
-            LIMIT 1
-        )
+        $"""
+        {LatestBodySelect}
         ORDER BY t.created_at DESC;
         """;
 
@@ -77,24 +89,30 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // For a transcript without versions, the joined columns are NULL. This gives an empty
-            // LatestBody and a null LatestKind and LatestTitle.
-            items.Add(
-                new TranscriptWithLatestBody
-                {
-                    Transcript = new Transcript
-                    {
-                        Id = Guid.Parse(reader.GetString(0)),
-                        CreatedAt = DateTime.Parse(reader.GetString(1), null, System.Globalization.DateTimeStyles.RoundtripKind),
-                        Model = reader.GetString(2)
-                    },
-                    LatestBody = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                    LatestKind = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    LatestTitle = reader.IsDBNull(5) ? null : reader.GetString(5)
-                });
+            items.Add(ReadLatestBodyRow(reader));
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Reads one transcript together with its newest version, chosen the same way as in
+    /// GetAllWithLatestBody. An unknown id returns null. A known transcript with no version still
+    /// returns a row with an empty LatestBody and a null LatestKind and LatestTitle.
+    /// </summary>
+    public TranscriptWithLatestBody? GetWithLatestBody(Guid id)
+    {
+        using var connection = this.database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText =
+        $"""
+        {LatestBodySelect}
+        WHERE t.id = $id;
+        """;
+        command.Parameters.AddWithValue("$id", id.ToString());
+
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? ReadLatestBodyRow(reader) : null;
     }
 
     /// <summary>
@@ -126,6 +144,27 @@
         command.Parameters.AddWithValue("$id", id.ToString());
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Maps the current row of a LatestBodySelect query. For a transcript without versions, the
+    /// joined columns are NULL. This gives an empty LatestBody and a null LatestKind and
+    /// LatestTitle.
+    /// </summary>
+    private static TranscriptWithLatestBody ReadLatestBodyRow(SqliteDataReader reader)
+    {
+        return new TranscriptWithLatestBody
+        {
+            Transcript = new Transcript
+            {
+                Id = Guid.Parse(reader.GetString(0)),
+                CreatedAt = DateTime.Parse(reader.GetString(1), null, System.Globalization.DateTimeStyles.RoundtripKind),
+                Model = reader.GetString(2)
+            },
+            LatestBody = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+            LatestKind = reader.IsDBNull(4) ? null : reader.GetString(4),
+            LatestTitle = reader.IsDBNull(5) ? null : reader.GetString(5)
+        };
+    }
 }
 
 /// <summary>
